The code that collects blower fan limits from a protocol file and renders them as text takes more steps than the work needs. It tests a step's limits and then fetches them again. Display text is first gathered as strings per category, then walked a second time with a fresh lookup for each category, and finally joined in a way that joins nothing. This makes simple grouping hard to follow and easy to break. Please simplify both parts. The collected ranges, their categories and order, the displayed text and the failure behaviour must all stay exactly as they are.

The class does two jobs that concern me here: it gathers performance ranges from the steps of a protocol, and it prints them grouped by category. Both give the right result today. The trouble is that each takes a detour, and the reader has to prove to themselves that the detour means nothing.

In the constructor, the protocol variable starts as null and is overwritten only when the filename is neither null nor empty. That is a choice between two values written as a mutation. A conditional expression says it directly: null for a missing name, otherwise whatever the deserializer returns. The null check after it has to stay, because it covers both the missing filename and a file that deserializes to null, and in both cases PerformanceCriteria must remain null and not become an empty list.

Inside the step loop, step.PerformanceCriteria?.Limits is evaluated once to compare with null and again to fill criteria. The second read repeats the null-conditional operator even though the check has just established that there is something there, which suggests a doubt that does not exist. Reading the value once into criteria and skipping the step when it is null removes both the repeated expression and a level of nesting.

I keep the tagging loop and AddRange as separate operations. It is tempting to fold them into a LINQ chain, but tagging writes to the range objects that belong to the step, and a side effect hidden in a projection is worse than a plain loop. The comment that explains this effect is still true and stays, merged with the short remark about step tags that sits just above it.

The display method is where most of the weight is. It builds a dictionary from category to a list of formatted strings, using ContainsKey followed by either an indexer or Add. Then it walks the dictionary, writes a heading, and looks up temp[kvp.Key] although kvp.Value already holds that list. Finally it calls string.Join with Environment.NewLine on a single StringBuilder, where the separator can never appear. A comment is needed just to explain that the last call does nothing special.

The intermediate lists exist only to be copied into a builder, so I let the dictionary hold the builders themselves. The first range of a category creates a section that begins with the heading, and every range appends its own line to its section. When the loop ends, all that remains is to put the sections one after another, and string.Concat over the dictionary's values does that. The second pair of loops disappears.

The obvious alternative is GroupBy on Category. It would be shorter still, but it accepts a null key, whereas ContainsKey throws an ArgumentNullException for one. A step with no tag would then print under a heading of just " Range" where today the call fails. That may or may not be nicer, but it is a different behaviour and does not belong in a simplification. TryGetValue rejects a null key with the same exception type, so the dictionary approach keeps the failure as it is.

Take three ranges in this order: Speed from 10 to 20 in category Low, Speed from 30 to 40 in category High, and Current from 1 to 2 in category Low. Today temp ends up with two strings under Low and one under High, and the second pass prints "Low Range", "    Speed: [10, 20]", "    Current: [1, 2]", "High Range", "    Speed: [30, 40]", each ending in a line break. With sections, the Low builder receives its heading and Speed line first, High is created next, and the Current line then goes to the existing Low builder. Concatenating Low and High gives the same five lines, including the final line break.

The other input worth tracing is an empty filename. The protocol is null, so PerformanceCriteria is never assigned, and the display loop runs over the substituted empty list. Today an empty builder is passed through Join and comes back as an empty string; afterwards an empty set of sections is concatenated and gives an empty string too. An existing test asserts exactly this for string.Empty, so that expectation keeps holding without any adjustment.

Category order deserves a thought, since a dictionary does not formally promise an enumeration order. The present code already enumerates its dictionary to print, and in both forms keys are only ever added and never removed, which in practice yields the order of first appearance. I am therefore relying on nothing new. The order of ranges within a category comes from appending in list order, as it does with the lists.

Nothing outside needs to follow. The constructor signature, the type of PerformanceCriteria and the signature of FormatLimitForDisplay are untouched. The results class for this test finds ranges by UID in PerformanceCriteria, and it still receives the same objects in the same order, because AddRange is called on the same step lists in the same sequence. The Category values are assigned from step.Tag just as before.

For tests, the empty filename case is already pinned. The useful addition is the interleaved one above: a protocol with steps tagged Low, High and Low again, compared against the complete expected text, so that a repeated heading or a lost final line break shows up at once. A step without limits in the middle should contribute neither ranges nor a heading. I would also pin the ArgumentNullException for a range without a category, since that is the detail a later move to GroupBy would quietly change.

@@ -44,11 +44,9 @@
         {
             // A null or empty filename leaves protocol null, so PerformanceCriteria stays null
             // rather than becoming an empty list.
-            TemperatureControlProtocol protocol = null;
-            if (!string.IsNullOrEmpty(protocolFilename))
-            {
-                protocol = Serialization.FromJsonFile<TemperatureControlProtocol>(protocolFilename);
-            }
+            TemperatureControlProtocol protocol = string.IsNullOrEmpty(protocolFilename)
+                ? null
+                : Serialization.FromJsonFile<TemperatureControlProtocol>(protocolFilename);
 
             if (protocol != null)
             {
@@ -56,19 +54,21 @@
                 foreach (ThermalStep step in protocol.ThermalSteps)
                 {
                     // Steps without performance limits are skipped and add no category.
-                    if (step.PerformanceCriteria?.Limits != null)
+                    List<NamedRange> criteria = step.PerformanceCriteria?.Limits;
+                    if (criteria == null)
                     {
-                        // Add bounds categories from tcp step tag
-                        List<NamedRange> criteria = step.PerformanceCriteria?.Limits;
-                        foreach(NamedRange limit in criteria)
-                        {
-                            // The category is written onto the range objects taken from the step
-                            // itself, so the step's own list is tagged as well.
-                            limit.Category = step.Tag;
-                        }
+                        continue;
+                    }
 
-                        PerformanceCriteria.AddRange(criteria);
+                    // Add bounds categories from tcp step tag. The category is written onto the
+                    // range objects taken from the step itself, so the step's own list is tagged
+                    // as well.
+                    foreach (NamedRange limit in criteria)
+                    {
+                        limit.Category = step.Tag;
                     }
+
+                    PerformanceCriteria.AddRange(criteria);
                 }
             }
         }
@@ -77,40 +77,24 @@
         /// </summary>
         public string FormatLimitForDisplay()
         {
-            Dictionary<string, List<string>> temp = new Dictionary<string, List<string>>();
+            // Holds one section of text per category: its heading line followed by its ranges.
+            Dictionary<string, StringBuilder> sections = new Dictionary<string, StringBuilder>();
             // A null list is treated as empty, which yields an empty string.
             foreach (NamedRange limit in PerformanceCriteria ?? new List<NamedRange>())
             {
+                // The first range of a category opens its section with the heading line.
+                if (!sections.TryGetValue(limit.Category, out StringBuilder section))
+                {
+                    section = new StringBuilder().AppendLine(limit.Category + " Range");
+                    sections.Add(limit.Category, section);
+                }
+
                 // A range named Speed with Start 10 and End 20 becomes "    Speed: [10, 20]".
-                string str = $"    {limit.Name}: [{limit.Start}, {limit.End}]";
-                if (temp.ContainsKey(limit.Category))
-                {
-                    temp[limit.Category].Add(str);
-                }
-                else
-                {
-                    temp.Add(limit.Category, new List<string> { str });
-                }
+                section.AppendLine($"    {limit.Name}: [{limit.Start}, {limit.End}]");
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            // Each category is written once as a heading line ending in " Range", followed by its
-            // indented ranges.
-            foreach (KeyValuePair<string, List<string>> kvp in temp)
-            {
-                // Print category
-                stringBuilder.AppendLine(kvp.Key + " Range");
-                foreach(string str in temp[kvp.Key])
-                { 
-                    stringBuilder.AppendLine(str);
-                }
-            }
-
-
-            // With the builder as the only value, Join adds no separator and returns the builder's
-            // text.
-            return string.Join(Environment.NewLine, stringBuilder);
+            // Every section already ends with a line break, so no separator is needed.
+            return string.Concat(sections.Values);
         }
     }
 }
